The SoundFont writer turns every zone into a separate instrument with its own sample header. A bank with one multi-zone preset opens in an editor as a long list of single-zone instruments named after samples, and the same sample is listed again for each zone that plays it. Nothing shows which instrument belongs to which preset. We want each preset with zones to appear as one instrument carrying the preset's name, kept distinguishable when names clash, and each distinct sample listed once. Playback, preset numbering, sample names and handling of presets without zones must stay as they are.

The pdta tables are laid out today as if the zone were the only unit that mattered. The pbag loop runs over zones.Count, pgen makes preset zone i select instrument i, inst writes one record per zone, and shdr writes one header per zone. That keeps the indexing trivial, because one number n is valid in every table, but it throws away the structure the caller hands over: a preset is a named group of zones, and the format has a record for exactly that, the instrument.

The cost lands on whoever opens the file. The inst line names each instrument from zones[i].Zone.SampleName, so a piano preset with forty zones becomes forty instruments with sample names and none called after the piano. The shdr loop emits a full header for every zone, even when two zones agree in each field it writes. Changing the release of the whole piano then means visiting forty instruments, each holding one zone.

The format allows an instrument to own a run of instrument zones: its record stores only the index of its first bag, and the next record's index ends the run. The zones list is already flat and in preset order, since phdr counts p.Zones.Count over the same list of presets. So the instrument zones can stay exactly where they are, and the grouping reduces to writing fewer inst records with larger steps between their bag indices. The instrument zone generators need only a different sample id.

On the preset side the mirror image applies. A preset with zones needs one preset zone with one Instrument generator, so pbag and pgen run over the instruments, and bag i still starts at generator i. The bag counter in phdr steps by one for a preset that has zones, where it used to step by the zone count.

Presets with no zones deserve care. Today such a preset leaves the counter unchanged, so it shares its bag index with the next record and owns no preset zones. I keep that: it gets no instrument, and the counter does not move. Giving it an instrument with an empty run of bags would add something no player can use. With no zones at all, pbag still holds only its terminal record and inst only EOI, as now.

Take a preset "Grand" with three zones, the first two identical in sample, loop, rate, root key, correction and name, followed by "Organ" with two different zones. The present lines give phdr bag indices 0 and 3 with 5 in EOP, six pbag records, five named instruments and five sample headers before EOS. The new lines give phdr indices 0 and 1 with 2 in EOP, three pbag records, an instrument "Grand" at bag 0, "Organ" at bag 3, and EOI at 5. The five zones point at headers 0, 0, 1, 2 and 3, so four headers precede EOS.

For the sample headers I group zones by every field the shdr record depends on: the four offsets, the rate, the root key, the pitch correction and the name. Grouping on the start offset alone is tempting, but it would be wrong. Two zones can play the same data with different loops, and merging those headers would give one of them the other's loop points. Requiring full agreement means a merged header is the very record each zone would have received, so nothing audible can move. GroupBy yields groups in order of first appearance, which keeps the header order stable for identical input.

The name belongs in that key too. If two zones play the same data under different sample names, both names reach the file today, and I want both to survive. The price is an occasional extra header of a few dozen bytes, which is better than silently dropping a name the caller chose.

Each zone then has to know its header. The Select that builds the generator lists passes the zone's position as the sample id, which is right only while headers and zones correspond one to one. I store the header index on WrittenZone and pass that instead. It has to be assigned before the generator lists are built, so both tables are worked out at the start of the pdta section, where the offsets in the zone list are already final.

Instrument names need a decision because they come from a new source. Preset names may repeat, for instance the same name in two banks, and the writer cuts names to a fixed 20-byte field, so longer ones can collide after the cut. "Concert Grand Piano Soft" and "Concert Grand Piano Loud" both become "Concert Grand Piano " with a trailing space. I keep the first as it is and turn the second into "Concert Grand Pian 2", shortening the text so that the number fits in the field. Comparison happens on the ASCII form, since two names differing only in accented letters are written alike. A preset with a blank name yields "Instrument". The preset's own name in phdr is not touched.

The capacity check before writing stays where it is, with the same bound and message. It still protects the instrument bags, which remain one per zone plus a terminal. Instruments and headers can never outnumber zones, so the casts to 16 bits are safe under that check, and only the comment explaining it has to change. The generator limit does not move either, because each zone keeps its own list of the same length.

I considered going further and moving settings common to all zones of a preset into a global instrument zone. That would shrink igen and raise the practical zone limit, but it depends on every reader handling global zones properly and makes each zone harder to follow. Grouping and header sharing solve the stated problem using only plain local zones, so I stop there.

Callers keep the same entry points. Sf2Composer writes one preset together with its info strings, so a bank from there now holds a single instrument when the preset has zones. Any reader that walks preset zone, instrument and instrument zones should rebuild the same zones. One thing still to check is whether an existing test in Sf2Tests counts inst or shdr records directly, since those counts change on purpose.

A test should pin the tables themselves as well as the sound. I would write the two-preset example above with an empty preset between them and assert the phdr indices 0, 1 and 1 with 2 in EOP, the two instrument names and their bag indices, and the sample ids of the five zones. A second case should give two zones the same array with different loops and expect two headers. A third should use two presets whose names agree in the first 20 characters and expect distinct instrument names of at most 20 bytes.

@@ -1,11 +1,12 @@
 /*
  * Serializes presets into one RIFF "sfbk" file with three LIST sections: INFO metadata, sdta
- * holding all PCM in a single smpl chunk, and pdta with the lookup tables. Every zone becomes its
- * own instrument with one instrument zone and its own sample header, and each preset zone selects
- * one of those instruments, so zone index n is shared by the pbag, pgen, inst, ibag and shdr
- * records. The smpl pass must run first because it fills the zone list with absolute sample
- * offsets that later tables read. Chunk sizes are patched after each body is written, which needs
- * a seekable stream.
+ * holding all PCM in a single smpl chunk, and pdta with the lookup tables. Every preset that has
+ * zones becomes one instrument, selected by a single preset zone, and the preset's zones become
+ * the instrument zones of that instrument. Instrument index n is therefore shared by the pbag,
+ * pgen and inst records, while zone index n numbers the ibag records. Zones that describe exactly
+ * the same sample share one shdr record. The smpl pass must run first because it fills the zone
+ * list with absolute sample offsets that later tables read. Chunk sizes are patched after each
+ * body is written, which needs a seekable stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 		if (!destination.CanWrite || !destination.CanSeek)
 			throw new ArgumentException("SF2 output must be writable and seekable", nameof(destination));
 		var list = presets.ToList();
-		// The total zone count limits the pbag, inst and shdr tables, whose indices are 16-bit and
-		// which each need one extra terminal record.
+		// The total zone count limits the ibag table, whose indices are 16-bit and which needs one
+		// extra terminal record. There are never more instruments or sample headers than zones, so
+		// the same check covers the pbag, inst and shdr tables.
 		if (list.Sum(p => p.Zones.Count) > ushort.MaxValue - 1)
 			throw new ArgumentException("SF2 has too many zones", nameof(presets));
 		using var writer = new BinaryWriter(destination, Encoding.ASCII, true);
@@ -98,29 +100,47 @@
 			});
 			Chunk(writer, "LIST", () => {
 				Four(writer, "pdta");
+				// Instruments and sample headers are settled first: the preset tables count the
+				// former, and the instrument generators refer to the latter by index.
+				var instruments = Instruments(list);
+				var headers = SampleHeaders(zones);
 				Chunk(writer, "phdr", () => {
 					ushort bag = 0;
-					// Each preset's bag index is the running count of zones before it; library,
-					// genre and morphology are written as zero. Example: presets with 3 and 2
-					// zones get indices 0 and 3, and the terminal EOP record gets 5.
-					foreach (var p in list) { Name(writer, p.Name); writer.Write(p.Preset); writer.Write(p.Bank); writer.Write(bag); writer.Write(0u); writer.Write(0u); writer.Write(0u); bag = checked((ushort)(bag + p.Zones.Count)); }
+					// Each preset's bag index is the running count of preset zones before it. A
+					// preset with zones has exactly one preset zone and an empty preset has none;
+					// library, genre and morphology are written as zero. Example: presets with 3,
+					// 0 and 2 zones get indices 0, 1 and 1, and the terminal EOP record gets 2.
+					foreach (var p in list) {
+						Name(writer, p.Name);
+						writer.Write(p.Preset);
+						writer.Write(p.Bank);
+						writer.Write(bag);
+						writer.Write(0u); writer.Write(0u); writer.Write(0u);
+						if (p.Zones.Count > 0) bag++;
+					}
 					Name(writer, "EOP"); writer.Write((ushort)0); writer.Write((ushort)0); writer.Write(bag); writer.Write(0u); writer.Write(0u); writer.Write(0u);
 				});
-				// One preset bag per zone plus the terminal one; bag i starts at generator i
+				// One preset bag per instrument plus the terminal one; bag i starts at generator i
 				// because every preset zone has exactly one generator, and no modulators are used.
-				Chunk(writer, "pbag", () => { for (int i = 0; i <= zones.Count; i++) { writer.Write((ushort)i); writer.Write((ushort)0); } });
+				Chunk(writer, "pbag", () => { for (int i = 0; i <= instruments.Count; i++) { writer.Write((ushort)i); writer.Write((ushort)0); } });
 				// Ten zero bytes form only the terminal modulator record.
 				Chunk(writer, "pmod", () => { writer.Write(new byte[10]); });
 				// Preset zone i selects instrument i; the trailing four zero bytes are the
 				// terminal generator record.
-				Chunk(writer, "pgen", () => { for (int i = 0; i < zones.Count; i++) { writer.Write(SoundFontGenerators.Instrument); writer.Write((ushort)i); } writer.Write(0u); });
-				// Instrument i is named after its zone's sample and owns instrument bag i; EOI
-				// closes the table with the total bag count.
-				Chunk(writer, "inst", () => { for (int i = 0; i < zones.Count; i++){ Name(writer, zones[i].Zone.SampleName); writer.Write((ushort)i); } Name(writer, "EOI"); writer.Write((ushort)zones.Count); });
+				Chunk(writer, "pgen", () => { for (int i = 0; i < instruments.Count; i++) { writer.Write(SoundFontGenerators.Instrument); writer.Write((ushort)i); } writer.Write(0u); });
+				// An instrument owns the bags from its first one up to the first bag of the next
+				// record; EOI closes the table with the total bag count.
+				Chunk(writer, "inst", () => {
+					foreach (var instrument in instruments) {
+						Name(writer, instrument.Name);
+						writer.Write(instrument.FirstBag);
+					}
+					Name(writer, "EOI"); writer.Write((ushort)zones.Count);
+				});
 
 				// Generator lists are built before ibag so the running indices and the 16-bit
 				// limit are known before those tables are written.
-				var generators = zones.Select((z, n) => Generators(z.Zone, (ushort)n)).ToList();
+				var generators = zones.Select(z => Generators(z.Zone, z.Header)).ToList();
 				if (generators.Sum(g => g.Count) > ushort.MaxValue - 1)
 					throw new ArgumentException("SF2 has too many generators");
 				Chunk(writer, "ibag", () => {
@@ -138,7 +158,18 @@
 				Chunk(writer, "shdr", () => {
 					// Every header gets sample link 0 and type 1, marking it as a mono sample; the
 					// checked cast throws if PitchCorrection is outside -128 to 127.
-					foreach (var leaf in zones) { Name(writer, leaf.Zone.SampleName); writer.Write(leaf.Start); writer.Write(leaf.End); writer.Write(leaf.LoopStart); writer.Write(leaf.LoopEnd); writer.Write(leaf.Zone.SampleRate); writer.Write((byte)leaf.Zone.RootKey); writer.Write(checked((sbyte)leaf.Zone.PitchCorrection)); writer.Write((ushort)0); writer.Write((ushort)1); }
+					foreach (var leaf in headers) {
+						Name(writer, leaf.Zone.SampleName);
+						writer.Write(leaf.Start);
+						writer.Write(leaf.End);
+						writer.Write(leaf.LoopStart);
+						writer.Write(leaf.LoopEnd);
+						writer.Write(leaf.Zone.SampleRate);
+						writer.Write((byte)leaf.Zone.RootKey);
+						writer.Write(checked((sbyte)leaf.Zone.PitchCorrection));
+						writer.Write((ushort)0);
+						writer.Write((ushort)1);
+					}
 					// The EOS terminal record is all zeros apart from its name and a type of 1.
 					Name(writer, "EOS"); for(int i=0;i<5;i++)writer.Write(0u); writer.Write((byte)0); writer.Write((sbyte)0); writer.Write((ushort)0); writer.Write((ushort)1);
 				});
@@ -147,9 +178,47 @@
 	}
 	public static void Write(Stream destination, Sf2Preset preset, IDictionary<string, string> info = null) => Write(destination, new[] { preset }, info);
 	/// <summary>
-	/// Offsets here are absolute sample positions within smpl, not byte offsets.
-	/// </summary>
-	sealed class WrittenZone { public Sf2Zone Zone; public uint Start, End, LoopStart, LoopEnd; }
+	/// Offsets here are absolute sample positions within smpl, not byte offsets. Header is the
+	/// zone's index into shdr and is assigned by SampleHeaders.
+	/// </summary>
+	sealed class WrittenZone { public Sf2Zone Zone; public uint Start, End, LoopStart, LoopEnd; public ushort Header; }
+	/// <summary>
+	/// One inst record: the name as written and the index of the instrument's first ibag record.
+	/// </summary>
+	sealed class WrittenInstrument { public string Name; public ushort FirstBag; }
+	/// <summary>
+	/// Makes one instrument for each preset that has zones, in preset order. Instrument bags follow
+	/// the flat zone order, so presets with 3 and 2 zones give instruments starting at bags 0 and 3.
+	/// </summary>
+	static List<WrittenInstrument> Instruments(List<Sf2Preset> presets) {
+		var instruments = new List<WrittenInstrument>();
+		var used = new HashSet<string>(StringComparer.Ordinal);
+		int bag = 0;
+		foreach (var preset in presets) {
+			// An empty preset has no preset zone, so nothing could select its instrument.
+			if (preset.Zones.Count == 0) continue;
+			instruments.Add(new WrittenInstrument { Name = UniqueName(preset.Name, used), FirstBag = checked((ushort)bag) });
+			bag += preset.Zones.Count;
+		}
+		return instruments;
+	}
+	/// <summary>
+	/// Picks one zone to represent each distinct sample header and stores the header index on every
+	/// zone. Headers keep the order in which they are first used.
+	/// </summary>
+	static List<WrittenZone> SampleHeaders(List<WrittenZone> zones) {
+		var headers = new List<WrittenZone>();
+		// The key holds every value that varies between shdr records, so zones which play the same
+		// PCM with another loop, tuning or name still get a header of their own.
+		var groups = zones.GroupBy(z => new {
+			z.Start, z.End, z.LoopStart, z.LoopEnd,
+			z.Zone.SampleRate, z.Zone.RootKey, z.Zone.PitchCorrection, z.Zone.SampleName });
+		foreach (var group in groups) {
+			foreach (var zone in group) zone.Header = (ushort)headers.Count;
+			headers.Add(group.First());
+		}
+		return headers;
+	}
 	/// <summary>
 	/// Copies the zone's custom generators, removes the ids the writer controls, sets fixed values
 	/// from the zone's properties, then orders the list with key range first, velocity range second
@@ -183,6 +252,21 @@
 	/// </summary>
 	sealed class SameArray : IEqualityComparer<short[]> { public static readonly SameArray Instance = new SameArray(); public bool Equals(short[] x, short[] y) => ReferenceEquals(x, y); public int GetHashCode(short[] obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
 	/// <summary>
+	/// Returns the name as it fits the 20-byte field, with a number at the end when an earlier
+	/// instrument already has it: a second "Piano" becomes "Piano 2". Blank names become
+	/// "Instrument".
+	/// </summary>
+	static string UniqueName(string name, HashSet<string> used) {
+		// Names are compared in their ASCII form because that is what reaches the file.
+		string text = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(string.IsNullOrWhiteSpace(name) ? "Instrument" : name));
+		string candidate = text.Substring(0, Math.Min(20, text.Length));
+		for (int n = 2; !used.Add(candidate); n++) {
+			string suffix = " " + n;
+			candidate = text.Substring(0, Math.Min(20 - suffix.Length, text.Length)) + suffix;
+		}
+		return candidate;
+	}
+	/// <summary>
 	/// Names fill a fixed 20-byte field: longer names are cut at 20 bytes, shorter ones are
 	/// zero-filled, and a null name becomes all zeros.
 	/// </summary>
